The item grid and the printed parameter list are meant to be in document number order, but document numbers are sorted as plain text. Within a group, 2.10 lands before 2.2, and 10.1 before 9.1. That is not the order the document uses, and users scanning the grid or the printout lose their place.

Items that share a document number, or have none, can also come out in a different order from one refresh or print to the next.

Both lists should follow the document's numbering and give a repeatable order when numbers are equal.

The file orders items by document number in two places, and both use the same plain text comparison. `GenerateItemList` collects the item names for the selected group and its subgroups, then calls `Names.Sort` with `string.Compare` on the two items' `GetDocNumString()`. `AddGroupsPrintData` builds one row per item for each printed group and sorts `GroupData.Columns` with `string.Compare(a[0], b[0])`, where the first column is the document number.

The comment above the first sort gives the reason the list has to arrive sorted. Mono's grid sorts doc numbers that all parse as numbers, such as 2.1 and 2.2, by their whole part only, and keeps the order it is given. So whatever order this method produces is the order the user sees.

The cause of the problem is that document numbers are dotted sequences of numbers, not words. A text comparison goes character by character. For 2.2 against 2.10, it reaches '2' against '1' in the third position and puts 2.10 first. For 9.1 against 10.1, it compares '9' with '1' and puts 10.1 first. A group with more than nine entries in a section therefore shows 2.1, 2.10, 2.11, 2.2, and so on.

There is a second weakness. `List<T>.Sort` is not stable. When two items have the same document number, or both have an empty one, neither sort has a tie-breaker. Their relative order depends on the algorithm's internals and on where the items happened to be in the list, which in turn comes from catalog order. The grid and the printout can then disagree, or change between runs.

I want a single comparison for document numbers that both sorts share, so the grid and the printout cannot drift apart. It splits each number on '.' and compares the parts in turn. When both parts consist only of digits, they are compared as whole numbers. Otherwise they are compared ordinally, ignoring case, so a part like "A" still gets a definite place. When one number runs out of parts first, it comes first, so 2 precedes 2.1. If every part is equal, a final ordinal comparison of the whole strings keeps the result deterministic. For example, "02" and "2" are equal as numbers but are not the same text.

The code itself suggests a simpler route: parse each part with `int.Parse` or `double.Parse`. I prefer not to. `double.Parse` on "2.10" gives the same value as "2.1", which is precisely the whole-number-only view the grid already gets wrong. `int` parsing of each part risks overflow on a long digit run, and a culture-dependent parse adds nothing here.

Instead, I strip leading zeros from digit-only parts and compare them by length first, then ordinally. That is a correct numeric comparison of any length without parsing, and it never throws. A part that is empty, for example in "" or "2.", is not treated as a number. It is compared as text, so it sorts before any digits. Parts are trimmed first, in case the document writes "2. 1".

The old calls used `string.Compare`, which accepts null. To be safe, the new comparison treats a null document number as empty rather than splitting on null. Where the old code would have tolerated a null, the new one does too, and it still sorts first. I believe `GetDocNumString` always returns a string, but I have not confirmed that in `BmuItem`.

For ties, each list uses the field it has. In `GenerateItemList` I have the item names, which are unique keys into the definition, so equal document numbers fall back to an ordinal comparison of the names. That gives a total order, and the list is the same every time regardless of catalog order. In the print data I only have the row strings, so equal document numbers fall back to the description column, `a[1]`. That is the readable choice on paper, and it makes shared-number rows repeatable in practice.

Two examples under the old and new code. Take a group holding items numbered 2.1, 2.2, 2.10 and 10.1. The old sort returns 10.1, 2.1, 2.10, 2.2, because '1' sorts before '2' at the first character. The new sort returns 2.1, 2.2, 2.10, 10.1: the first parts give 2 before 10, and among the 2s the second parts give 1, 2, 10. For 2 against 2.1, the old comparison already puts the shorter string first as a prefix, and the new one agrees because it runs out of parts first. That case does not change.

Now take two items both numbered 3.4, named "Beta" and "Alpha" and listed in the catalog in that order. The old sort may return either order. The new one always returns "Alpha" then "Beta" in the grid. In the printout, the two rows are ordered by their descriptions.

Nothing else in the flow needs to change. The search filter, duplicate removal, group walk and row building stay as they are. The return type of `GenerateItemList` stays an `IEnumerable<string>` of names, and MainForm keeps iterating it and building rows with `GridRowForBmuItem`. `GetGroupsPrintData` still returns the same `GroupPrintData` objects with the same three columns, with only the row order within a group differing. I also update the summaries of the two public methods and the comment above the grid sort so they say what "document number order" now means, including the tie rule.

The comparison moves from culture-sensitive to ordinal for non-numeric parts. For the letters and digits that document numbers realistically contain, this only removes locale-dependent quirks; it does not change the intent.

A test should pin down the ordering through the public entry points. `GetGroupsPrintData` on a document whose group holds 2.2, 2.10, 9.1 and 10.1 should give rows in exactly that order. 2 should come before 2.1. Two rows with the same number should come out ordered by description. `GenerateItemList` should give the same order for the grid, with equal numbers ordered by name, and the result should be unchanged when the catalog lists the items in reverse.

@@ -152,9 +152,10 @@
 		}
 
 		/// <summary>
-		/// Names of the items in the group and its subgroups, each once, in document number order;
-		/// with a search text only those whose name, description or document number contains it,
-		/// ignoring case.
+		/// Names of the items in the group and its subgroups, each once, in document number order
+		/// (the dot separated parts compared as whole numbers, equal numbers by item name); with a
+		/// search text only those whose name, description or document number contains it, ignoring
+		/// case.
 		/// </summary>
 		public static IEnumerable<string> GenerateItemList(string groupName, string searchText, BmuItemDef itemDef)
 		{
@@ -175,13 +176,66 @@
 			}
 			// Already in document number order: Mono's grid sorts doc numbers that all parse as
 			// numbers (2.1, 2.2, ...) by their whole part only, and keeps the order it is given.
-			Names.Sort((a, b) => string.Compare(itemDef.GetItem(a).GetDocNumString(), itemDef.GetItem(b).GetDocNumString()));
+			// Items with the same doc number keep a fixed order by name.
+			Names.Sort((a, b) =>
+			{
+				int Result = CompareDocNums(itemDef.GetItem(a).GetDocNumString(), itemDef.GetItem(b).GetDocNumString());
+				return Result != 0 ? Result : string.CompareOrdinal(a, b);
+			});
 			return Names;
 		}
 
 		private static bool Contains(string text, string part)
 		{
 			return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Orders document numbers the way the document does: the dot separated parts are compared
+		/// one by one, as whole numbers where both parts are digits only and ordinally otherwise, and
+		/// a number that runs out of parts first comes first (2 before 2.1, 2.2 before 2.10, 9.1
+		/// before 10.1). Numbers that are equal that way are ordered by their text.
+		/// </summary>
+		private static int CompareDocNums(string a, string b)
+		{
+			a = a ?? "";
+			b = b ?? "";
+			string[] PartsA = a.Split('.');
+			string[] PartsB = b.Split('.');
+			for (int i = 0; i < PartsA.Length && i < PartsB.Length; i++)
+			{
+				int Result = CompareDocNumParts(PartsA[i].Trim(), PartsB[i].Trim());
+				if (Result != 0)
+					return Result;
+			}
+			if (PartsA.Length != PartsB.Length)
+				return PartsA.Length.CompareTo(PartsB.Length);
+			return string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
+		/// Two parts of document numbers: as whole numbers of any length if both are digits only,
+		/// otherwise ordinally, ignoring case.
+		/// </summary>
+		private static int CompareDocNumParts(string a, string b)
+		{
+			if (!IsDigits(a) || !IsDigits(b))
+				return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+			string TrimmedA = a.TrimStart('0');
+			string TrimmedB = b.TrimStart('0');
+			if (TrimmedA.Length != TrimmedB.Length)
+				return TrimmedA.Length.CompareTo(TrimmedB.Length);
+			return string.CompareOrdinal(TrimmedA, TrimmedB);
+		}
+
+		private static bool IsDigits(string text)
+		{
+			if (text.Length == 0)
+				return false;
+			foreach (char c in text)
+				if (c < '0' || c > '9')
+					return false;
+			return true;
 		}
 
 		/// <summary>
@@ -212,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Print data for each group that holds items, in tree order, rows in document number order.
+		/// Print data for each group that holds items, in tree order, rows in document number order
+		/// (the dot separated parts compared as whole numbers, equal numbers by description).
 		/// </summary>
 		public static List<GroupPrintData> GetGroupsPrintData(BmuItemSource file)
 		{
@@ -235,7 +290,11 @@
 					foreach (BmuItem Item in file.GetItems(Items, BmuOp.NullProgressCallback))
 						GroupData.Columns.Add(new List<string>(new string[] {
 							Item.GetDocNumString(), Item.GetDescriptionDisplayString(), string.Join(", ", Item.GetValueDisplayStrings()) }));
-					GroupData.Columns.Sort((a, b) => string.Compare(a[0], b[0]));
+					GroupData.Columns.Sort((a, b) =>
+					{
+						int Result = CompareDocNums(a[0], b[0]);
+						return Result != 0 ? Result : string.CompareOrdinal(a[1], b[1]);
+					});
 					data.Add(GroupData);
 				}
 				List<string> Children;
